The results panel repeats itself in several places, which makes it harder to change safely. The banner loop activates or deactivates each banner in two separate branches. The enter animation names every sprite and text one by one, and it updates the banners in a separate loop. Left/Right selection guards on the current column when it doesn't need to. "Hide the panel, then restart or reset" is written three times across OK and Cancel. I want this logic stated once each, with exactly the same on-screen behaviour, ranking and input handling as today.

Several pieces of the panel's logic are spread over repeated lines, and no single piece is wrong. In `SetContents`, the banner loop walks `thresholds` from the highest index down. Each branch calls `banners[i].gameObject.SetActive`, once with `true` and once with `false`, and the true branch also clears `inrange`. The only thing that differs between the branches is the boolean. So I compute that boolean once, pass it straight to `SetActive`, and clear `inrange` when it was true. With thresholds {100, 500, 1000} and a score of 600, index 2 gets false because 600 < 1000. Index 1 gets true and clears `inrange`. Index 0 gets false because `inrange` is now false. That gives the same single active banner as today. The comment above the loop still describes it correctly.

`EnterProc` is the largest repetition. The lambda assigns `clr` to six named sprites, then `textClr` to three texts, then loops over `banners` for the same `clr`. Adding another sprite to the panel today means editing the lambda and hoping nothing is forgotten. I gather the sprites into one list before the animation starts: the panel's own `renderer`, `score`, `rank`, `time`, `restart`, `title`, and then `banners` appended. The three texts go into a small array. Inside the lambda, two loops set the colours. `System.Collections.Generic` is already imported, so the list needs no new using. The lists are built once per enter rather than on every animation step, which also keeps the lambda short. Only the order of colour assignments changes: banners are now set before the texts. Nothing reads the colours in between, so that has no visible effect. The movement from y 1 to 0 and the shared progress `p` stay, and the comment about them stays true.

In `Update`, the Left and Right checks are `keyLeft.Down() && col == 1` and `keyRight.Down() && col == 0`. The column guards only stop a no-op assignment. Setting `col` to 0 when it is already 0 changes nothing, and the `col != oldCol` check already skips redundant `RefreshButtons` calls. Dropping the guards keeps the same results in every case. Starting on column 0 with both keys down in the same frame, the present code skips Left and then moves to 1. The new code sets 0 and then 1, so it ends on 1 as well. Starting on column 1 with both keys down, both versions pass through 0 and end on 1. `Down()` was always evaluated first in those conditions, so its call count per frame is also unchanged.

The OK and Cancel handling writes `gameObject.SetActive(false)` three times. Each time it is followed by either `RestartGame` or `ResetGame`. I pull that into one private method that takes whether to restart. OK passes `col == 0` and Cancel passes false. `col` only ever holds 0 or 1, because `OnEnable` sets 0 and the key handling sets only 0 or 1. So `col == 0` restarts and anything else resets, which matches the present `col == 0` / `col == 1` branches exactly. The helper keeps the hide-then-call order. That ordering matters, because hiding triggers `OnDisable`, which pops the "Score" input layer before the game logic runs.

I keep OK and Cancel as two independent checks with no early return, just as today. If both are pressed in the same frame on column 0, the present code hides the panel, calls `RestartGame`, hides it again and calls `ResetGame`. The new code does exactly the same through two helper calls. Changing that quirk is outside this task.

I considered folding `RefreshButtons` into the key handling or indexing the sprites by column. With only two buttons and distinct sprite fields, that would add more machinery than it removes, so it stays as it is. I also leave `SetContents`'s ranking, saving and text formatting alone. Those are where callers rely on exact output: the "02:05" time format and the 1-based rank with its off-board text.

No public member changes. `banners`, `timeNum`, `SetContents` and the serialized fields keep their names, so the scene setup and the tests that set contents and read `timeNum.text` keep working.

The existing test runs cover the banner loop. Score 600 shows only the first banner, 5000 shows only the last, and 100 shows none, so those should pass untouched. A useful extra test would enable the panel, step the enter animation, and check that every banner, the button sprites and the three texts share the same alpha. It should also check that OK on column 1 and Cancel both end with the panel inactive.

@@ -31,11 +31,10 @@
 		// Activates only the highest-index banner whose threshold the score meets: thresholds
 		// {100, 500, 1000} and score 600 show only banners[1].
 		for (int i = thresholds.Length - 1; i >= 0; --i) {
-			if (inrange && score >= thresholds[i]) {
-				banners[i].gameObject.SetActive(true);
+			bool show = inrange && score >= thresholds[i];
+			banners[i].gameObject.SetActive(show);
+			if (show) {
 				inrange = false;
-			} else {
-				banners[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -56,6 +55,9 @@
 	IEnumerator EnterProc () {
 		var clr = Color.white;
 		var textClr = scoreNum.color;
+		var sprites = new List<SpriteRenderer> { renderer, score, rank, time, restart, title };
+		sprites.AddRange(banners);
+		var texts = new[] { scoreNum, rankNum, timeNum };
 		var it = Utilities.Animate(0.5f, p => {
 			// Moves from y 1 down to 0 while every panel sprite and text fades in on the same
 			// progress.
@@ -64,21 +66,12 @@
 			clr.a = p;
 			textClr.a = p;
 			
-			renderer.color = clr;
-			score.color = clr;
-			rank.color = clr;
-			time.color = clr;
-			restart.color = clr;
-			title.color = clr;
-
-			scoreNum.color = textClr;
-			rankNum.color = textClr;
-			timeNum.color = textClr;
-			
-			foreach (var i in banners) {
-				i.color = clr;
+			foreach (var s in sprites) {
+				s.color = clr;
 			}
-			
+			foreach (var t in texts) {
+				t.color = textClr;
+			}
 		});
 		while (it.MoveNext()) {
 			yield return null;
@@ -108,10 +101,10 @@
 		}
 		
 		int oldCol = col;
-		if (Global.it.keyLeft.Down() && col == 1) {
+		if (Global.it.keyLeft.Down()) {
 			col = 0;
 		}
-		if (Global.it.keyRight.Down() && col == 0) {
+		if (Global.it.keyRight.Down()) {
 			col = 1;
 		}
 		
@@ -120,17 +113,20 @@
 		}
 
 		if (Global.it.keyOk.Down()) {
-			if (col == 0) {
-				gameObject.SetActive(false);
-				Global.it.RestartGame();
-			} else if (col == 1) {
-				gameObject.SetActive(false);
-				Global.it.ResetGame();
-			}
+			Close(col == 0);
 		}
 
 		if (Global.it.keyCancel.Down()) {
-			gameObject.SetActive(false);
+			Close(false);
+		}
+	}
+
+	// Hides the panel, then restarts the game or goes back to the title.
+	void Close(bool restartGame) {
+		gameObject.SetActive(false);
+		if (restartGame) {
+			Global.it.RestartGame();
+		} else {
 			Global.it.ResetGame();
 		}
 	}
